The build warning on the legacy order and movement classes is garbled: it tells people to "use create new DTO" and never mentions that renaming things breaks existing WCF consumers. Reword it, still in Chinese and still only a warning, so developers know what to do.

Both order_info and order_movement carry the same Obsolete string. Its opening, 请使用创建新的DTO不要使用这个, runs two verbs together, so it can be read either as "use the new DTO" or as "create a new one". It then says the class exists for old WCF compatibility and may be deleted later. The summary on order_info explains that renaming the class changes the wire type, but that warning sits only in the comment, while the build output is what someone touching a call site actually reads.

I want the text to answer three things in order: why the type is still here, what new code should do, and what must not be changed while the old interface lives. The possible later removal stays in, because it is the reason to move away. I keep the wording in Chinese, since the present audience evidently reads it. The member names belong in the same caution as the class name and contract namespace, because the related classes fix their DataMember names explicitly too.

I considered one shared constant for both attributes, but that adds a type or member to a pure contract file just to hold a sentence. Adjacent literals joined with + are still a compile-time constant, which an attribute argument requires. The cost is two copies, so the order_movement summary should say they are reworded together, and the order_info summary should describe what the warning now says instead of promising "newer DTOs".

The attribute must keep a message and gain no error flag, so that uses keep raising CS0618 as a warning. The legacy wire test, for example, builds new order_info { ORDER_GID = "G1" }. Today that line warns with the muddled sentence; afterwards it compiles the same way and warns with the clearer one. The XML is unaffected, because Obsolete plays no part in the data contract. A test could pin by reflection that IsError is false and that both messages are equal.

@@ -18,12 +18,17 @@
     /// only to serializers that read the type's fields directly. The contract namespace names the
     /// Model.Models namespace rather than this class's DTO.Model namespace, so the XML binds to
     /// documents typed in that namespace. The contract name defaults to the class name, so renaming
-    /// the class changes the wire type. Obsolete makes every use in code raise a build warning
-    /// pointing callers to newer DTOs.
+    /// the class changes the wire type. Obsolete makes every use in code raise a build warning. Its
+    /// text says why the class is kept, tells new code to create its own DTO, and names what must
+    /// not be changed while the old interface is maintained. It sets no error flag, so existing
+    /// uses still compile.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
-    [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
+    [Obsolete("此类型仅为兼容以前的WCF接口而保留,后续可能会删掉。" +
+        "新代码请不要使用,请另外创建新的DTO。" +
+        "维护旧接口时请勿修改类名、契约命名空间和DataMember的Name," +
+        "否则现有调用方可能无法正确读取XML。")]
     public class order_info
     {
         /// <summary>
@@ -439,11 +444,15 @@
     /// Obsolete setup as order_info. It repeats several order-level values (pickup and delivery
     /// windows, plan identifiers, INCO_TERM_PSC, SERVICE_LEVEL_PSC, DELIVERY) as separate copies.
     /// Nothing in either class keeps those copies in step with the owning order_info, so a change
-    /// to one does not reach the other.
+    /// to one does not reach the other. The Obsolete text is likewise a copy of the one on
+    /// order_info, so reword both together.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
-    [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
+    [Obsolete("此类型仅为兼容以前的WCF接口而保留,后续可能会删掉。" +
+        "新代码请不要使用,请另外创建新的DTO。" +
+        "维护旧接口时请勿修改类名、契约命名空间和DataMember的Name," +
+        "否则现有调用方可能无法正确读取XML。")]
     public class order_movement
     {
         /// <summary>
